Shutting down the invokers is written out twice in Initialize, once for re-initialization and once for rollback after a failed start. A fix to one copy can easily miss the other. Keep that sequence in a single place, with the same behaviour and the same trace output.

Initialize has two spots that walk collectioninvokers, trace each entry, call Stop on it and then clear the list. One runs when IsInitialized is true on entry, the other when it is false after the start attempt. They differ only in the trace call: the first uses TraceMsg with the "Stopping" text, the second uses TraceErr with the rollback text. The part that matters, stopping everything and then emptying the list, has to be kept in step by hand.

I move the loop and the Clear into one private method and let each caller pass in its own trace call. A message string plus an error flag would also work, but the method would then have to choose between TraceMsg and TraceErr, which is really the caller's knowledge. Passing an Action over Invoker keeps each text and its severity at the spot that explains it. I leave IsInitialized out of the shared method: the re-initialization path resets it afterwards, while the rollback path is only entered when it is already false.

Take a list holding Timer, Event and DataSender invokers. On re-initialization the present lines trace and stop Timer, then Event, then DataSender, and then empty the list; the new lines do the same in the same order. With Timer and DataSender on the rollback path, both versions write two error traces, each just before its Stop, and the invoker count traced afterwards is 0.

The edge case to preserve is a Stop that throws. Today the exception leaves the loop before Clear, so the list keeps its entries, and on the re-initialization path IsInitialized is not reset either. The shared method has no catch of its own, so that holds. A test should pin the trace-then-stop order, the empty list afterwards, and the different severity on the two paths. The method is private, so callers that read IsInitialized or call Initialize need no change.

@@ -34,12 +34,7 @@
                 if (IsInitialized)
                 {
                     PluginLog.TraceMsg("Re-Initialize, Current Invoker Count: {0}", collectioninvokers.Count);
-                    foreach (var invoker in collectioninvokers)
-                    {
-                        PluginLog.TraceMsg("Stopping  invoker of type  {0}", invoker.InvokerType);
-                        invoker.Stop();
-                    }
-                    collectioninvokers.Clear();
+                    StopAndClearInvokers(invoker => PluginLog.TraceMsg("Stopping  invoker of type  {0}", invoker.InvokerType));
                     IsInitialized = false;
                 }
 
@@ -103,12 +98,7 @@
                         if (IsInitialized == false)
                         {
                             // Clean up the invokers which is already started
-                            foreach (var invoker in collectioninvokers)
-                            {
-                                PluginLog.TraceErr("Rollback invoker of type  {0} due to initialization failure.", invoker.InvokerType);
-                                invoker.Stop();
-                            }
-                            collectioninvokers.Clear();
+                            StopAndClearInvokers(invoker => PluginLog.TraceErr("Rollback invoker of type  {0} due to initialization failure.", invoker.InvokerType));
                         }
                         PluginLog.TraceMsg("Invoker Count: {0}", collectioninvokers.Count);
                     }
@@ -129,6 +119,17 @@
             }
         }
 
+        // Traces and stops each invoker in list order, then empties the list.
+        private static void StopAndClearInvokers(Action<Invoker> traceStop)
+        {
+            foreach (var invoker in collectioninvokers)
+            {
+                traceStop(invoker);
+                invoker.Stop();
+            }
+            collectioninvokers.Clear();
+        }
+
         public static bool IsInitialized { get; set; } = false;
 
         /// <summary>
